Pausing is tested only in one direction. The level tests show that Escape freezes the player's aim and fire and holds the enemies in place. Apart from the bullets that reappear, nothing shows that the resume taps really hand the game back.

I want coverage of the full pause and resume round trip for the things a player notices: aiming, firing, head shots, the incoming rocket, and the start of the fight with its music. A click or a countdown that leaks through the pause, or a game that stays half-frozen after resuming, would then fail a test.

Today pausing appears in two tests. The rifle test presses Escape after the first shot, then clicks and moves the mouse. It checks that the clip stays at 9 and the yaw stays at 40 degrees. The enemy test presses Escape during the patrol and checks that the Terrorist does not move for 60 frames. It then taps two fixed screen fractions, 0.74/0.695 and 0.27/0.62, and accepts "bullets exist after 120 frames" as proof that play resumed. After that it pauses again and checks a long freeze. So the freeze is well covered. The way back out of it is covered only by the enemies' bullets, and only for the enemies.

That leaves several gaps a player would notice at once. Nothing checks that the player can aim and shoot again after resuming. It could be that the gun still ignores clicks, or that the look code stays disabled, and no test would catch it. Nothing checks that a click made while paused has no side effect other than the clip. A head shot could still be counted in the HeadShots pref, or the static attack flag could flip and start the fight music. Nor does any test say what happens to the rocket, which in the unpaused game hits the player within 90 frames of Start. It should neither land during the pause nor be lost by it.

I want all of this as new cases rather than stretching the existing ones. The rifle test and the enemy test each pin one thing, and their assertions should stay exactly as they are. The new tests reuse the same inputs and the same known numbers, so each expectation follows from a value the file already relies on.

The two resume taps are now needed in several places. Copying the literal fractions into four tests invites one of them drifting. So I pull them into a small private helper at the bottom of the class, ResumeFromPause, with a comment saying what the taps are for. I use a name that is unlikely to clash with anything the base class offers. The enemy test then calls the helper instead of tapping directly, and its comment changes so that it still says what the following 120 frames show. Its behaviour is the same because the helper performs the same two taps in the same order.

The first new case extends the rifle scenario. Sensitivity is set to 2 before Start, as in the existing test, so a horizontal move of 10 gives a yaw of 40. After Space, one click and one move, the clip is 9 and the yaw is 40. Escape then blocks the next click and move, so the values are still 9 and 40. After ResumeFromPause, one more click and the same move should leave the clip at 8 and the yaw at 80. Under the present suite, a resume that did not reach the gun or the look code would go unnoticed. Under the new case it shows up as a clip of 9 or a yaw of 40 at the last check. The yaw is compared with xUnit precision 1, as in the existing test. 80 degrees is far from the 360 wrap, so eulerAngles gives it back unchanged.

The second case is the head shot. The existing head-shot test tilts the view by 2.7, waits a frame and clicks, which records one head shot and scales headCube to 0.6. I do the same tilt first, then pause and click. Because the view is already on the head, only the pause can keep HeadShots at 0. After the resume taps, a second click should give the same results as the unpaused test: HeadShots 1 and headCube at 0.6. This pins down that a paused click skips the hit bookkeeping, not just the clip count. It also shows that the view tilt survives the pause.

The rocket case relies on what the first rocket test shows. Without any input, a rocket hits the player within 90 frames of Start, logs "audio: rocketHit plays at" and leaves an Explosion clone. In the new test I press Escape straight after Start, as the enemy test does, and run 90 frames. There should then be no Explosion clone and no rocketHit line. After ResumeFromPause and another 90 frames of play, the hit sound should be logged and an explosion should exist. A rocket that kept flying under the pause would fail the first half. A rocket that was dropped or stuck would fail the second half.

The music case follows the lights test. There the first shot starts the fight and logs "plays music (loop)" once. It also follows the rifle test, where a shot sets the static FPSInputController.attack. Static flags can carry over between tests. The first test already clears CameraStatus.isCrosshair for exactly that reason, so I clear attack the same way before Start. Then come Space, Escape, a click and a frame. Attack should still be false and the loop should not be logged. After resuming, a click and a frame should set attack to true and log the loop exactly once. Exactly once, and not "at least once", catches music started twice, once by the swallowed click and once by the real one.

I press Space before pausing in the aim, head-shot and music cases. That way the gun camera is live and the paused click is the only reason nothing happens. In the rocket case I pause during the patrol, matching the enemy test, because the rocket needs no hand-over to be fired.

There is an edge case with the taps. They might themselves count as clicks on the gun. The new cases would expose that as a clip of 7 or a second head shot. That would be a real defect worth failing on, since the resume buttons should not fire the rifle. The HeadShots and music counts start at 0, on the same footing as the existing test that reads TotalKills as 0 before the kill.

None of the existing assertions change, so the suite gets stricter rather than looser. What the new tests pin down is this. A paused click changes neither the clip, nor HeadShots, nor the attack flag, nor the music. A paused game keeps the rocket from landing. The two resume taps restore firing, aiming, head-shot counting, the rocket and the fight music, with the same numbers the unpaused tests use.

The helper goes last in the class, after the screenshot test. That keeps the test methods together, and it sits beside the file cleanup at the end of the screenshot test.

@@ -65,6 +65,36 @@
 	}
 
 	[Fact]
+	public void TapsAfterAPauseHandAimAndFireBackToThePlayer()
+	{
+		// Same sensitivity as above, so every horizontal mouse move of 10 adds 40 degrees of yaw.
+		PlayerPrefs.SetInt("Sensitivity", 2);
+		Start();
+		Gun gun = Get<Gun>("GunCamera");
+		Key(KeyCode.Space);
+		Mouse(0);
+		Host.MouseMove(10, 0);
+		Frames(1);
+		Assert.Equal(9, gun.Clip);
+		Assert.Equal(40, Get<Transform>("Player").eulerAngles.y, 1);
+		// While paused, neither a click nor a mouse move reaches the gun or the player.
+		Key(KeyCode.Escape);
+		Mouse(0);
+		Host.MouseMove(10, 0);
+		Frames(1);
+		Assert.Equal(9, gun.Clip);
+		Assert.Equal(40, Get<Transform>("Player").eulerAngles.y, 1);
+		// The resume taps hand control back: the next click fires a second round and the same
+		// mouse move turns the yaw on to 80 degrees.
+		ResumeFromPause();
+		Mouse(0);
+		Host.MouseMove(10, 0);
+		Frames(1);
+		Assert.Equal(8, gun.Clip);
+		Assert.Equal(80, Get<Transform>("Player").eulerAngles.y, 1);
+	}
+
+	[Fact]
 	public void HeadShotGoesToTheHeadFormAndIsCounted()
 	{
 		Start();
@@ -73,6 +103,25 @@
 		// shot and scales the head marker to 0.6 on x.
 		Host.MouseMove(0, 2.7f);
 		Frames(1);
+		Mouse(0);
+		Assert.Equal(1, PlayerPrefs.GetInt("HeadShots"));
+		Assert.Equal(0.6f, Get<Transform>("headCube").localScale.x, 3);
+	}
+
+	[Fact]
+	public void HeadShotClickedWhilePausedIsNotCountedUntilPlayResumes()
+	{
+		Start();
+		Key(KeyCode.Space);
+		Host.MouseMove(0, 2.7f);
+		Frames(1);
+		// The view is already on the head when the game is paused, so only the pause can keep
+		// the click from counting.
+		Key(KeyCode.Escape);
+		Mouse(0);
+		Assert.Equal(0, PlayerPrefs.GetInt("HeadShots"));
+		// After the resume taps, the same click counts as in the unpaused head shot test.
+		ResumeFromPause();
 		Mouse(0);
 		Assert.Equal(1, PlayerPrefs.GetInt("HeadShots"));
 		Assert.Equal(0.6f, Get<Transform>("headCube").localScale.x, 3);
@@ -156,10 +205,9 @@
 		Frames(60);
 		// While paused for 60 frames, the Terrorist does not move at all.
 		Assert.Equal(start, Get<Transform>("Terrorist").position);
-		// The two taps are at fixed screen fractions; the bullets that appear over the following
-		// 120 frames show that play has resumed.
-		Tap(0.74f, 0.695f);
-		Tap(0.27f, 0.62f);
+		// The resume taps are at fixed screen fractions; the bullets that appear over the
+		// following 120 frames show that play has resumed.
+		ResumeFromPause();
 		Frames(120);
 		Assert.True(Count("Bullet(Clone)") > 0);
 		// Pausing again freezes everything for 400 frames: positions, the bullet count, a zero
@@ -222,6 +270,23 @@
 		Frames(90);
 		Assert.True(Count("Explosion(Clone)") > 0);
 		Assert.Equal(0, Logged("rocketHit"));
+	}
+
+	[Fact]
+	public void RocketWaitsWhilePausedAndHitsOncePlayResumes()
+	{
+		Start();
+		// Unpaused, the rocket hits within 90 frames; paused straight after Start, the same 90
+		// frames pass without an explosion or its hit sound.
+		Key(KeyCode.Escape);
+		Frames(90);
+		Assert.Equal(0, Count("Explosion(Clone)"));
+		Assert.Equal(0, Logged("rocketHit"));
+		// Another 90 frames of real play after the resume taps are enough for the hit.
+		ResumeFromPause();
+		Frames(90);
+		Assert.True(Logged("audio: rocketHit plays at") > 0);
+		Assert.True(Count("Explosion(Clone)") > 0);
 	}
 
 	[Fact]
@@ -345,6 +410,27 @@
 	}
 
 	[Fact]
+	public void AClickDuringThePauseStartsNeitherTheFightNorItsMusic()
+	{
+		// Cleared first, like the crosshair flag above, so that a true value left by another
+		// test cannot pass for this one.
+		FPSInputController.attack = false;
+		Start();
+		Key(KeyCode.Space);
+		Key(KeyCode.Escape);
+		Mouse(0);
+		Frames(1);
+		Assert.False(FPSInputController.attack);
+		Assert.Equal(0, Logged("plays music (loop)"));
+		// Once resumed, the first real shot starts the fight and logs the loop exactly once.
+		ResumeFromPause();
+		Mouse(0);
+		Frames(1);
+		Assert.True(FPSInputController.attack);
+		Assert.Equal(1, Logged("plays music (loop)"));
+	}
+
+	[Fact]
 	public void TSavesNumberedScreenshotsAtTwiceTheScreenSize()
 	{
 		Start();
@@ -359,4 +445,11 @@
 		File.Delete("Screenshot 1.png");
 		File.Delete("Screenshot 0.png");
 	}
+
+	// Taps the two fixed screen fractions that leave the pause menu and resume play.
+	private void ResumeFromPause()
+	{
+		Tap(0.74f, 0.695f);
+		Tap(0.27f, 0.62f);
+	}
 }
